Every run of the example starts at the main menu. To check one level, say level 20 or a score-mode level, you have to spell out every button press that leads there, and any change to the menus breaks those argument lists. It should be possible to name the scene to start from in front of the button labels, so the run begins right in that scene.

Right now `Main` fills `Host.scenes` with MainMenu, Menu, preload, Level1 to Level35 and SLevel1 to SLevel35. It then always calls `Host.Load("MainMenu")` and treats every argument as a button label to press. The table already knows how to build every level scene on its own, including the score-mode variant with `ScoreModeOk` set. But the only way in is through the menus, one press at a time. The fixed "MainMenu" literal is the only thing in the way.

I want an optional leading pair, `--from <scene>`. When `args[0]` is `--from`, `args[1]` names the scene to load instead of MainMenu, and the button presses begin at `args[2]`. Without the flag, `start` stays "MainMenu" and `first` stays 0, so existing runs behave exactly as before. The loop then goes over `args.Skip(first)`; `Skip` is already used on `openedURLs`, so the file gains no new dependency.

I could instead treat a first argument that happens to be a scene name as the start scene. But scene names such as "Menu" could easily also be button labels, and that would quietly change the meaning of existing runs. An explicit flag keeps the two apart. I only look for it at position 0, so a button really labelled "--from" later in the list is still pressed as before. I also considered loading the scene and checking `Application.loadedLevelName` afterwards. That would depend on what `Host.Load` does with an unknown name. Checking `Host.scenes.ContainsKey` first is clearer, since `Host.scenes` is indexed by string and is probably a dictionary.

There are two failure cases. If `--from` is the last argument, the run prints "--from needs the name of a scene." and returns 1. If the name is not in the table, it prints "There is no scene \"<name>\" to start from." and returns 1. Both follow the style and exit code of the existing missing-button message. After the start scene loads, `Settle()` runs as before and prints the scene and its buttons, so the first output shows what can be pressed there. The header comment says the run "loads "MainMenu"" and presses "the buttons named by the arguments". That stops being fully true, so I update it too. A test should pin down four things: a run with no flag still reports scene MainMenu first; `--from Level7` reports scene Level7; `--from` with no name and `--from Nowhere` both exit with 1; and labels after the scene name are pressed in order.

Take the arguments "--from SLevel3 Retry" as an example. Today MainMenu loads and settles, and then the check for a button labelled "--from" fails. The run prints `There is no button "--from" on the screen.` and exits with 1. With the flag, SLevel3 loads with `ScoreModeOk` true, settles and prints "scene SLevel3" with its buttons. Then "Retry" is pressed if such a button is on screen. Otherwise the usual missing-button message appears.

@@ -1,7 +1,8 @@
 /*
  * The start: plays the engine's part around the game's scripts, on the engine stand-in. It sets a
- * 480x800 screen and the table of scenes the scripts load by name, loads "MainMenu", then presses
- * the buttons named by the arguments in order. After each press it runs frames until the scene has
+ * 480x800 screen and the table of scenes the scripts load by name, loads "MainMenu" (or the scene
+ * named after "--from" when the arguments begin with "--from <scene>"), then presses the buttons
+ * named by the remaining arguments in order. After each press it runs frames until the scene has
  * settled and prints the scene, the labels of its buttons and what the game asked of the device.
  */
 using System;
@@ -24,9 +25,26 @@
             Host.scenes["Level" + n] = () => Scene(level, typeof(LoadStage), typeof(LevelGui));
             Host.scenes["SLevel" + n] = () => ((ScoreMode)Scene(scoreLevel, typeof(LoadStage), typeof(LevelGui), typeof(ScoreMode)).GetComponent(typeof(ScoreMode))).ScoreModeOk = true;
         }
-        Host.Load("MainMenu");
+        string start = "MainMenu";
+        int first = 0;
+        if (args.Length > 0 && args[0] == "--from")
+        {
+            if (args.Length < 2)
+            {
+                Console.WriteLine("--from needs the name of a scene.");
+                return 1;
+            }
+            if (!Host.scenes.ContainsKey(args[1]))
+            {
+                Console.WriteLine("There is no scene \"" + args[1] + "\" to start from.");
+                return 1;
+            }
+            start = args[1];
+            first = 2;
+        }
+        Host.Load(start);
         Settle();
-        foreach (string label in args)
+        foreach (string label in args.Skip(first))
         {
             if (!GUI.screen.Any(drawn => drawn.button && drawn.label == label))
             {
